The output folder test only cancels the folder dialog while nothing has been chosen yet. A screen that wipes an already chosen folder when the user cancels later would still pass. The test should cover that case, and it should not repeat the dialog wiring for each click.

Today the test that covers the output directory button does two rounds, each with its own inline handler. First, a Cancel handler records the offered folders from `lstFolders`, and the test checks that `OutputDirectory` is still "". Second, an OK handler selects `PE/Certs`, and the test checks both the field and the parameter. Cancel is only exercised when the field is already empty. So a form that sets the field to "" on any Cancel behaves exactly like a correct one in this test, because the expected value is "" either way. The interesting case is cancelling after a folder has been picked, and it is not covered.

A third round is needed: choose a folder, open the dialog again, cancel, and check that the field and `OutputDirectory` both still hold the chosen folder. Writing a third inline lambda next to the first two would repeat the list lookup and the click a third time. So I pull the dialog handling into one small helper beside `Choose`. It registers the answer with `Screen.OnDialog` before the click, for the same modal-loop reason given there. It reads the offered items, selects the folder when one is given, and presses `btnOK`, or presses `btnCancel` when the folder is null. It also returns the offered items so the first check keeps its exact form. I prefer this over extending `Choose`, because `Choose` works through sheets and `Screen.Pick` on grid columns, while this dialog is a plain list box.

No existing check is loosened. The offered list is still asserted as `PE` and `PE/Certs`, the first Cancel still leaves "", and the OK round still expects `PE/Certs` in both places.

Example: after picking `PE/Certs`, a form that clears the field on Cancel would pass today's test. Under the new test, the final cancel would give "" where `PE/Certs` is expected, and the test would fail. A correct form keeps `PE/Certs` and passes all three rounds.

@@ -37,6 +37,22 @@
             // modal loop.
             Screen.OnDialog(Screen.Pick(column, keys));
             screen.Find<EpiButton>(button).PerformClick();
+        }
+
+        /// <summary>Opens the output folder dialog and picks the folder, or cancels when it is null; returns the folders offered.</summary>
+        static string[] ChooseFolder(Screen screen, string folder)
+        {
+            string[] offered = null;
+            Screen.OnDialog(d =>
+            {
+                var folders = (ListBox)d.Controls.Find("lstFolders", true).Single();
+                offered = folders.Items.Cast<string>().ToArray();
+                if (folder != null)
+                    folders.SelectedItem = folder;
+                Screen.Press(d, folder == null ? "btnCancel" : "btnOK");
+            });
+            screen.Find<EpiButton>("btnOutputDir").PerformClick();
+            return offered;
         }
 
         static void SetOptions(Screen screen)
@@ -106,15 +122,15 @@
         {
             using (var screen = new Screen())
             {
-                Func<Form, ListBox> folders = d => (ListBox)d.Controls.Find("lstFolders", true).Single();
-                string[] offered = null;
-                Screen.OnDialog(d => { offered = folders(d).Items.Cast<string>().ToArray(); Screen.Press(d, "btnCancel"); });
-                screen.Find<EpiButton>("btnOutputDir").PerformClick();
-                Assert.Equal(new[] { "PE", Path.Combine("PE", "Certs") }, offered);
+                Assert.Equal(new[] { "PE", Path.Combine("PE", "Certs") }, ChooseFolder(screen, null));
                 Assert.Equal("", screen.Params["OutputDirectory"]);
 
-                Screen.OnDialog(d => { folders(d).SelectedItem = Path.Combine("PE", "Certs"); Screen.Press(d, "btnOK"); });
-                screen.Find<EpiButton>("btnOutputDir").PerformClick();
+                ChooseFolder(screen, Path.Combine("PE", "Certs"));
+                Assert.Equal(Path.Combine("PE", "Certs"), screen.Find<EpiTextBox>("txtOuputDir").Text);
+                Assert.Equal(Path.Combine("PE", "Certs"), screen.Params["OutputDirectory"]);
+
+                // Cancelling later must keep the folder already chosen, not clear it.
+                ChooseFolder(screen, null);
                 Assert.Equal(Path.Combine("PE", "Certs"), screen.Find<EpiTextBox>("txtOuputDir").Text);
                 Assert.Equal(Path.Combine("PE", "Certs"), screen.Params["OutputDirectory"]);
             }
